When a text fade misbehaves, the console gives no clue why. Nothing is written when a fade starts, finishes, or is cut short by another fade, a reset or a late Awake, and a fader without a UITextField runs its fades invisibly. A negative fade length also passes silently, and the text jumps or stays put.

Please add an opt-in trace per fader, off by default and settable from the Inspector or from code, covering those events with alpha values and timing. A missing text field or a negative length should always produce a warning. Fading itself must stay unchanged.

The fader keeps its whole state in a handful of private floats, and nothing it does reaches the console. If a label pops instead of fading, stays half transparent, or never moves, the only way to learn why is to attach a debugger at the right frame. Fades run on Time.realtimeSinceStartup, so pausing in a debugger lets the clock run on and probably spoils the thing being watched. A written trace suits this component better.

The first gap is length. The duration argument is not the length of the fade: the end time is the start time plus duration multiplied by the alpha distance still to cover. Someone who asks for 2 seconds from alpha 0.75 up to 1 gets half a second. That is deliberate, as the comments say, but it surprises anyone timing it from outside. So the start message has to show both the duration passed in and the length that results.

The second gap is overlap. Starting a fade overwrites fadeStartTime, fadeEndValue and fadeEndTime whether or not another fade is under way, and ResetFade simply puts the times back to -1. Neither leaves a sign that something was cut off. Since the boosts page gathers an array of these faders from a car object's children, it probably drives several at once, and a message has to say which object it belongs to.

The third gap is Awake. It also sets fadeEndTime back to -1, so a fade requested on a fader whose Awake has not yet run is dropped when Awake finally arrives. That can happen with an object that is still inactive. Treating Awake as one more thing that cuts a fade short makes this visible without altering what happens.

The fourth gap is bad input. A negative duration gives an end time before the start time. Take StartFadeOut(-5) from alpha 1 at 3 seconds after startup: the end time comes out at -2, or about -1.99 once the small 0.01 adjustment is added. Update only acts while fadeEndTime is above zero, so this fade never runs and the text stays where it is. At 100 seconds after startup the same call gives about 95.01, and Update jumps straight to the target. One mistake with two symptoms is exactly what a warning should explain.

A positive duration can also produce a negative length. The FadeValue setter only stores what it is given, so a stored value of 2 followed by a fade in with duration 2 covers a distance of -1 and yields a length of -2. For that reason I test the computed length, not the duration argument. The warning prints the duration and both alpha values, which is enough to tell the two causes apart.

I split the output into two levels. The lifecycle trace is useful only while someone is looking, so it sits behind logFades, which is false by default. A missing UITextField and a negative length are never intended, so those warnings ignore the switch. The missing field is reported once, from Awake, and not on each frame, because a fader without a field keeps calculating alpha and a per-frame message would bury everything else.

The switch is a public field, not a compile-time symbol or a static. A symbol would need a rebuild and would turn on every fader together. A serialized private field would work in the Inspector, but faders are also added at run time with AddComponent, and those need to be reachable from code. Existing scenes and prefabs have no saved value for it, so they take the default and stay quiet.

Placement matters more than wording. In both start methods the report of an interrupted fade has to come before fadeEndValue and fadeEndTime are assigned, since until then they still describe the earlier fade. By that point fadeStartValue and fadeStartTime already belong to the new one, so the interruption message uses only the old target and the time left. It uses the same above-zero rule as Update to decide whether a fade is running, so an idle fader does not claim an interruption.

The start report comes directly after the end time is computed and before the 0.01 adjustment for an empty span. That way a fade with nothing to do shows a length of 0.00 instead of a misleading 0.01, and a negative length is seen as it was calculated. When the switch is on, the message also mentions a text field that is not assigned and a fader that is disabled or inactive, since in that last case Update is not advancing the alpha.

The end report is needed in both branches of Update: the ordinary one, where now has passed fadeEndTime, and the one that jumps because the end time is not after the start. Both reset fadeEndTime to -1, so the call has to come first, while the planned length can still be worked out. Printing actual time beside planned time shows when a fade was completed by a late frame.

A worked case: a fade out with duration 2 starts from alpha 1 at time 10, so it should end at 12. At 10.5 the alpha is 0.75 and StartFadeIn(2) is called. Today the console shows nothing. With logFades on, it shows that the fade to alpha 0.00 was cut short by StartFadeIn with 1.50s left, then that StartFadeIn goes from alpha 0.75 to 1.00 with duration 2.00 and length 0.50s, and finally that alpha 1.00 was reached after a little over half a second.

The cost with the switch off is small. Each start does a subtraction and a comparison, and message strings are built only when something is going to be printed, so normal play should not gain garbage from this. Every message passes the component as context, so clicking it in the editor selects the object. None of the helpers writes to a field, which is what keeps alpha, timing and the enabled state of the text untouched.

A play mode test should pin down the silence first: with the switch off and a text field present, a normal fade logs nothing. With it on, it should expect one start and one end message for a complete fade, and an interruption message before the second start when fades overlap. ResetFade on an idle fader should log nothing. A negative duration and an object without a UITextField should each give a warning with the switch off, and the alpha at a given moment should be identical with the switch on or off.

@@ -17,6 +17,11 @@
 	private float fadeEndTime = -1;
 	private float fadeStartTime = -1;
 	
+	// Writes a console line when a fade starts, is cut short or ends. Public so it can be ticked in
+	// the Inspector or set from code on a fader made with AddComponent. A missing text field and a
+	// negative fade length are never intended, so they are reported even when this is off.
+	public bool logFades = false;
+	
 	/// <summary>
 	/// The setter only stores the value; the text field's color changes only when a fade starts or
 	/// Update runs an active fade.
@@ -40,6 +45,8 @@
 	/// </summary>
 	public void ResetFade()
 	{
+		ReportInterruptedFade("ResetFade");
+
 		fadeEndTime = -1;
 		fadeStartTime = -1;
 		fadeValue = 1.0f;
@@ -76,10 +83,12 @@
 
         fadeStartTime = Time.realtimeSinceStartup;
         fadeStartValue = fadeValue;
+        ReportInterruptedFade("StartFadeOut");
         fadeEndValue = 0.0f;
         // The duration is the time for a full 1-to-0 sweep, scaled by the distance left: duration
         // 2 and start 0.5 end 1 second later.
         fadeEndTime = fadeStartTime + duration * (fadeStartValue - fadeEndValue);
+        ReportFadeStart("StartFadeOut", duration);
 
         // When the text is already at the target or duration is zero, the span would be empty;
         // adding 0.01s lets Update finish the fade through its normal path.
@@ -114,9 +123,11 @@
 
         fadeStartTime = Time.realtimeSinceStartup;
         fadeStartValue = fadeValue; 
+        ReportInterruptedFade("StartFadeIn");
         fadeEndValue = 1.0f;
         // Same scaling as the fade out: duration 2 from alpha 0.25 takes 1.5 seconds.
         fadeEndTime = fadeStartTime + duration * (fadeEndValue - fadeStartValue);
+        ReportFadeStart("StartFadeIn", duration);
 
         if ((fadeEndTime - fadeStartTime) < float.Epsilon)
         {
@@ -127,12 +138,92 @@
 	// Use this for initialization
 	void Awake () 
 	{
+		// A fade started while the object was still inactive is dropped by the lines below.
+		ReportInterruptedFade("Awake");
+
 		fadeEndTime = -1;
 		fadeStartTime = -1;
 		fadeValue = 1.0f;
 		fadeEndTime = -1;
 		// Can be null if there is no UITextField; every use of textField checks for null.
 		textField = GetComponent<UITextField>();
+
+		if (textField == null)
+		{
+			Debug.LogWarning(LogPrefix() + "no UITextField on this GameObject, so fades will not be visible", this);
+		}
+	}
+	
+	private string LogPrefix()
+	{
+		return "UITextFader on '" + gameObject.name + "': ";
+	}
+	
+	/// <summary>
+	/// Call this before fadeEndValue and fadeEndTime are overwritten, because it describes the fade
+	/// they still belong to. Does nothing when no fade is running.
+	/// </summary>
+	private void ReportInterruptedFade(string cause)
+	{
+		// Same test as Update uses to decide whether a fade is running.
+		if (!logFades || !(fadeEndTime > 0))
+		{
+			return;
+		}
+
+		float remaining = Mathf.Max(0.0f, fadeEndTime - Time.realtimeSinceStartup);
+		Debug.Log(string.Format("{0}fade to alpha {1:F2} cut short by {2} with {3:F2}s left",
+			LogPrefix(), fadeEndValue, cause, remaining), this);
+	}
+	
+	/// <summary>
+	/// Call this right after fadeEndTime is computed, before an empty span is widened, so that the
+	/// length shown is the one that follows from the duration and the alpha distance.
+	/// </summary>
+	private void ReportFadeStart(string source, float duration)
+	{
+		float length = fadeEndTime - fadeStartTime;
+
+		// Comes from a negative duration or from a start alpha beyond the target.
+		if (length < 0.0f)
+		{
+			Debug.LogWarning(string.Format("{0}{1} has a negative length of {2:F2}s (duration {3:F2}, alpha {4:F2} to {5:F2})",
+				LogPrefix(), source, length, duration, fadeStartValue, fadeEndValue), this);
+		}
+
+		if (!logFades)
+		{
+			return;
+		}
+
+		string message = string.Format("{0}{1} from alpha {2:F2} to {3:F2}, duration {4:F2}, length {5:F2}s",
+			LogPrefix(), source, fadeStartValue, fadeEndValue, duration, length);
+
+		if (textField == null)
+		{
+			message += ", no text field assigned";
+		}
+
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			message += ", fader is disabled or inactive";
+		}
+
+		Debug.Log(message, this);
+	}
+	
+	/// <summary>
+	/// Call this before fadeEndTime is set back to -1, because the planned length is read from it.
+	/// </summary>
+	private void ReportFadeEnd(float now)
+	{
+		if (!logFades)
+		{
+			return;
+		}
+
+		Debug.Log(string.Format("{0}reached alpha {1:F2} after {2:F2}s, planned {3:F2}s",
+			LogPrefix(), fadeEndValue, now - fadeStartTime, fadeEndTime - fadeStartTime), this);
 	}
 	
    // Update is called once per frame
@@ -153,6 +244,7 @@
                 // field still enabled.
                 if (now > fadeEndTime)
                 {
+                    ReportFadeEnd(now);
                     fadeValue = fadeEndValue;
                     fadeEndTime = -1;
 
@@ -167,6 +259,7 @@
             }
             else
             {
+                ReportFadeEnd(Time.realtimeSinceStartup);
                 // An end time not after the start time jumps straight to the target instead of
                 // dividing by a zero or negative span.
                 fadeValue = fadeEndValue;
